Reading locations are numbered in blocks, such as graphics, supply rails or cooling, but that grouping exists only as prose in a comment. Code that wants to sort or filter readings by area has to hard-code the number ranges itself. Make it possible to ask any reading location which area it belongs to, without changing the existing numbers. Unknown or unassigned blocks should be reported as unknown.

The comment at the top of ReadingLocationEnum lays out a clear scheme: 10–45 is processor and platform, 100–112 graphics, 200–249 supply rails, then one block each from 500 to 1000. The scheme is only documentation, though. Given a value such as Ext, which is 1002, the only way to learn that it sits in the ambient block is to read the comment and compare numbers by hand. Any panel or filter that wants all the graphics readings has to repeat those ranges, and the repeated ranges can drift away from the enum unnoticed.

The rule belongs next to the enum that defines it, so I add a small ReadingLocationGroupEnum with one member per documented block and an extension method, GetGroup, that does the mapping. An attribute on every location member would also work, but it would touch the whole list and need reflection to read back. A switch naming every member would have to grow each time a location is added. The numbers already carry the information, so dividing by 100 and switching on the result is enough.

Under the present code, Package is just 10 and Ext is just 1002. With the new method, 10 divided by 100 gives 0, and because Package is not below Package the result is Platform. 1002 divided by 100 gives 10, which maps to Ambient. Unknown also divides to 0, but it fails the guard and falls through to Unknown. That guard matters for negative numbers too: integer division truncates toward zero, so a stray -50 would otherwise count as Platform. Blocks 3 and 4, which no group uses, and anything from 1100 upward also end in Unknown.

One consequence is deliberate. An undeclared number inside a used block, say 150, reports Graphics rather than Unknown. I prefer that to the exact upper bounds in the comment, because a location added later at the end of a block then lands in the right group without anyone having to update the method. The price is that the hundreds become a rule and not merely a habit, so the comment on the enum has to say that a new member must take a number in the block of its group.

Nothing about the existing values moves, and the group is computed on request instead of being stored in a reading, so anything that identifies locations by number keeps working as it does today. A test should walk every declared ReadingLocationEnum member and check that only Unknown yields the Unknown group, which would catch a future member placed in an unused block. It should also pin the first and last member of a few blocks, plus a negative value, a number in the 300s and one above the ambient block, all three expected to give Unknown.

@@ -35,6 +35,8 @@
     /// The values are grouped by hundreds: 10–45 for processor and platform points, 100–112 for
     /// graphics, 200–249 for supply rails, then 500 chipset, 600 power supply, 700 storage and
     /// system, 800 chassis, 900 cooling and 1000 ambient. The gaps between groups hold no members.
+    /// ReadingLocationExtensions.GetGroup relies on these hundreds, so a new member must take a
+    /// number in the block of its group.
     /// </summary>
     Unknown = 0,
     Package = 10,
@@ -177,6 +179,41 @@
     Ext = 1002,
 }
 
+/// <summary>
+/// The area a ReadingLocationEnum value belongs to, one member per block of numbers there. It is
+/// derived from the location and is not itself a code that a reading carries.
+/// </summary>
+public enum ReadingLocationGroupEnum
+{
+    Unknown,
+    Platform,
+    Graphics,
+    SupplyRail,
+    Chipset,
+    PowerSupply,
+    StorageAndSystem,
+    Chassis,
+    Cooling,
+    Ambient
+}
+
+public static class ReadingLocationExtensions
+{
+    public static ReadingLocationGroupEnum GetGroup(this ReadingLocationEnum location) => ((int)location / 100) switch
+    {
+        0 when location >= ReadingLocationEnum.Package => ReadingLocationGroupEnum.Platform,
+        1 => ReadingLocationGroupEnum.Graphics,
+        2 => ReadingLocationGroupEnum.SupplyRail,
+        5 => ReadingLocationGroupEnum.Chipset,
+        6 => ReadingLocationGroupEnum.PowerSupply,
+        7 => ReadingLocationGroupEnum.StorageAndSystem,
+        8 => ReadingLocationGroupEnum.Chassis,
+        9 => ReadingLocationGroupEnum.Cooling,
+        10 => ReadingLocationGroupEnum.Ambient,
+        _ => ReadingLocationGroupEnum.Unknown
+    };
+}
+
 public enum SensorLocationEnum
 {
     /// <summary>
